An element that is both hidden and given a style gets two style attributes in its start tag. Browsers keep only the first, so either the element shows when it should be hidden, or its other styling is lost; a hidden label with a colour is one such case.

Each start tag should carry at most one style attribute, holding every style given to it in the order given. An element written as hidden must stay hidden, whichever call comes first. Tags that receive a single style must come out exactly as they do now.

WriteAttribute is the primitive here. It checks that a start tag is still open, ignores a null value, turns the value into text and appends a space, the name, and the encoded text in quotes. It has no memory of what the tag already carries, so calling it twice with the same name writes the attribute twice.

For most names nobody has a reason to do that. Style is different, because two helpers feed it independently. WriteStyleAttribute passes on any non-empty style, and WriteVisibleAttribute writes style with display:none when the element is not visible. Neither knows about the other, and a tag that uses both ends up with two style attributes.

HTML parsers treat a repeated attribute as an error and keep the first. What the reader of the page sees therefore depends on call order. If the hidden state comes first, the element is hidden but its other declarations are gone, which only shows once a script makes it visible. If the style comes first, display:none is the part thrown away, and an element that should be hidden appears on the page. That second order is the serious one.

The first order occurs in this class itself. WriteLabel calls WriteVisibleAttribute and then, when a colour is given, WriteStyleAttribute with "color:" plus the colour. With visible false and the colour red, the start tag now contains style="display:none" style="color:red", and the colour never takes effect. Reordering those two calls would only swap the symptom for the worse one.

I could repair WriteLabel alone by building one string there, but any control that calls the two helpers on its own tag would keep the fault. Controls such as Image and DataCheckBox begin their tags through this writer and probably set style and visibility themselves. The duplicate arises in the writer, so the writer is where the values should meet, and callers then need no change.

The obvious way to merge is to collect the declarations and write them when the start tag is finished. I decide against it because it would move style behind every attribute written after it, changing the markup of tags that are fine today, and every path that finishes a start tag would have to remember to flush. Instead I write style at the moment it is first given and remember where its value begins and how long it is. A later style replaces that stretch of the builder in place. Attributes already written after it simply shift along, and the position stays right because only the value behind it changes length.

The joining works on unencoded text, which I keep beside the position. It is tempting to look at the last character in the builder to decide whether a semicolon is needed, but that is wrong for encoded values. A style ending in a double quote, such as a quoted font name, is stored ending in &quot;, and the final semicolon there belongs to the entity and not to the CSS. Deciding on the raw text and encoding the whole value afterwards avoids that trap.

Hiding needs separate treatment from ordinary declarations. Suppose a caller writes the hidden state and then display:inline-block. Today the first attribute wins and the element is hidden. If I merely appended, the later declaration would win inside the merged value and the element would appear, a regression in the very behaviour I am mending. So I record the hidden state as a flag and always place display:none last when the value is rebuilt. The call order stops mattering, and hiding twice still gives a single display:none.

With that, the label above yields style="color:red;display:none". For the reverse order, take WriteStyleAttribute("width:10px") followed by WriteVisibleAttribute(false). The present code writes style="width:10px" style="display:none", which a browser shows at ten pixels wide. The new code first writes style="width:10px" and then rewrites the value to width:10px;display:none, so the element is hidden and keeps its width for when it is shown.

Ordinary styles that contradict each other are joined in the order written, so the later one wins as CSS normally has it. That differs from today, when the whole second attribute is ignored, but it follows from honouring every style given. One limit remains: a declaration marked !important for display would still beat the plain display:none. I leave that alone, since strengthening the hidden declaration would alter the markup of every hidden element.

A tag with only one style must not change by a single character. Joining to an empty start returns the new value untouched, including a trailing semicolon or an empty string, so style="color:red;" and style="" stay as they are. When there is something to join, an existing trailing semicolon is reused and no second one is added, and a blank addition leaves the value alone. The name is compared without regard to case, since HTML does the same, but the first spelling the caller used is the one that is written.

The exception for writing an attribute outside a start tag has to survive as well. WriteVisibleAttribute no longer goes through WriteAttribute, because it has to set the flag, so I move the check into a small method that both call. The message and the exception type are unchanged, and hiding an element too late still fails naming style. A visible element still returns before the check, just as it makes no call today.

The collected state belongs to one start tag. Resetting it in WriteBeginTag is enough: that is where tagOpen becomes true, and the check refuses any style while no tag is open, so stale values from a finished tag can never be used. Without the reset, a child would inherit its parent's colour or hidden state and, worse, rewrite text in the parent's tag.

Tests should pin both call orders of style and hidden state, with another attribute written between them to prove that the value is replaced in place and the rest is intact. They should also cover the hidden label with a colour, a hidden element later given another display value, a style ending in a quoted font name, one ending in a semicolon, and a hidden parent followed by a styled child. A single style and a single hidden state deserve exact string comparisons against today's output, and a late call to WriteVisibleAttribute with false should still throw.

@@ -5,6 +5,8 @@
  * CloseStartTag to append the '>'. With indenting on, each begun tag, and each end tag that
  * follows markup, starts a new line indented two spaces per open tag. The WriteBeginX and
  * WriteXAttribute helpers are thin wrappers over these primitives, and most skip empty values.
+ * All styles given to one start tag, the hidden state included, share a single style attribute,
+ * because browsers keep only the first of two attributes with the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,22 @@
         /// inside a start tag that still lacks its '&gt;'.
         /// </summary>
         private bool tagOpen;
+        /// <summary>The declaration WriteVisibleAttribute uses to hide an element.</summary>
+        private const string HiddenStyle = "display:none";
+        /// <summary>
+        /// Styles given to the open start tag so far, unencoded and in the order written, without
+        /// the declaration that WriteVisibleAttribute adds.
+        /// </summary>
+        private string styleText = string.Empty;
+        /// <summary>True once WriteVisibleAttribute has hidden the open start tag.</summary>
+        private bool styleHidden;
+        /// <summary>
+        /// Where the style value of the open start tag begins in the builder, just after its
+        /// opening quote; -1 while the tag has no style attribute.
+        /// </summary>
+        private int styleStart = -1;
+        /// <summary>Length of that value as it stands in the builder, encoded.</summary>
+        private int styleLength;
         /// <summary>
         /// Elements that take no end tag; WriteEndTag gives them only the finishing '&gt;' when
         /// nothing was written inside them.
@@ -117,6 +135,11 @@
             builder.Append('<').Append(name);
             tags.Push(name);
             tagOpen = true;
+            // Styles collected for an earlier tag must not reach this one.
+            styleText = string.Empty;
+            styleHidden = false;
+            styleStart = -1;
+            styleLength = 0;
         }
 
         public void WriteEndTag()
@@ -165,13 +188,13 @@
             if (lineBreak && Indenting) Write(Environment.NewLine);
         }
 
-        /// <summary>An attribute may only follow WriteBeginTag; a null value writes nothing.</summary>
+        /// <summary>
+        /// An attribute may only follow WriteBeginTag; a null value writes nothing. Style may be
+        /// given several times for one tag; the values are joined in a single attribute.
+        /// </summary>
         public void WriteAttribute(string name, object value)
         {
-            if (!tagOpen)
-            {
-                throw new InvalidOperationException("属性“" + name + "”必须紧跟在标签开始之后");
-            }
+            CheckTagOpen(name);
             if (value == null)
             {
                 return;
@@ -180,7 +203,52 @@
             // Numbers use the invariant culture, so 1.5 stays "1.5". The text is attribute-encoded
             // before it is quoted.
             string text = value is bool ? ((bool)value ? "true" : "false") : Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.Equals(name, "style", StringComparison.OrdinalIgnoreCase))
+            {
+                styleText = JoinStyles(styleText, text);
+                UpdateStyle(name);
+                return;
+            }
             builder.Append(' ').Append(name).Append("=\"").Append(HttpUtility.HtmlAttributeEncode(text)).Append('"');
+        }
+
+        private void CheckTagOpen(string name)
+        {
+            if (!tagOpen)
+            {
+                throw new InvalidOperationException("属性“" + name + "”必须紧跟在标签开始之后");
+            }
+        }
+
+        /// <summary>
+        /// Writes the collected styles of the open start tag: the first call adds the attribute,
+        /// later calls replace its value where it stands.
+        /// </summary>
+        private void UpdateStyle(string name)
+        {
+            // The hiding declaration goes last, so no other display value can override it.
+            string text = styleHidden ? JoinStyles(styleText, HiddenStyle) : styleText;
+            text = HttpUtility.HtmlAttributeEncode(text);
+            if (styleStart < 0)
+            {
+                builder.Append(' ').Append(name).Append("=\"");
+                styleStart = builder.Length;
+                builder.Append(text).Append('"');
+            }
+            else
+            {
+                builder.Remove(styleStart, styleLength).Insert(styleStart, text);
+            }
+            styleLength = text.Length;
+        }
+
+        /// <summary>Joins two unencoded styles with one semicolon; a lone style is kept as it is.</summary>
+        private static string JoinStyles(string first, string second)
+        {
+            string head = first.TrimEnd();
+            if (head.Length == 0) return second;
+            if (second.Trim().Length == 0) return first;
+            return head.EndsWith(";", StringComparison.Ordinal) ? head + second : head + ";" + second;
         }
 
         public void WriteBeginHtml()
@@ -275,6 +343,7 @@
             WriteVisibleAttribute(visible);
             if (!string.IsNullOrEmpty(color))
             {
+                // On a hidden label the colour joins the style that hides it.
                 WriteStyleAttribute("color:" + color);
             }
             // The label text is written unencoded; callers pass text that is ready for markup.
@@ -293,6 +362,10 @@
             if (!string.IsNullOrEmpty(cssClass)) WriteAttribute("class", cssClass);
         }
 
+        /// <summary>
+        /// Adds to the style of the open tag; where two calls set the same property, the later one
+        /// wins, but an element hidden by WriteVisibleAttribute stays hidden.
+        /// </summary>
         public void WriteStyleAttribute(string style)
         {
             if (!string.IsNullOrEmpty(style)) WriteAttribute("style", style);
@@ -338,9 +411,12 @@
 
         public void WriteVisibleAttribute(bool visible)
         {
-            // A hidden element gets the inline style display:none; a visible one gets no style
-            // from this call.
-            if (!visible) WriteAttribute("style", "display:none");
+            // A hidden element gets the inline style display:none, after any other style of the
+            // tag whichever is written first; a visible one gets no style from this call.
+            if (visible) return;
+            CheckTagOpen("style");
+            styleHidden = true;
+            UpdateStyle("style");
         }
 
         public void WriteTableAttribute()
